When a point-line table test fails for a reason other than a wrong row, it says little about the cause. A missing dialog control ends in a null reference, an empty project search in an index error, an output file that was never written in a database complaint, and a wrong table count in two bare numbers. Make these failures say what went wrong: which form member, command, query or table, and the real exception when a button handler throws. Every present check must stay as strict as it is, and the expected data must not change.

These tests drive real forms through reflection and then read a written file back, so they can break in many places before any row is compared. At the moment most of those breaks surface as a generic exception raised by the test's own plumbing. I want each of them to name the thing that is missing, because whoever reads a failing run otherwise has to debug the helper before looking at the export itself.

The layer dialog callback is the first weak spot. It looks up treeView1 and casts whatever GetValue returns, then looks up simpleButton1_Click and invokes it. If either name changes on the form, GetField or GetMethod returns null and the next call is a NullReferenceException that mentions neither the form nor the member. The project picker does the same with textEdit_Query, listView_QueryResult and simpleButton_Apply_Click, so the weakness appears five times in one shape.

I put the two lookups into two small helpers, FieldOf and Press, which take the form as an object and the member's name. FieldOf fails with the form's type name and the field's name when there is no such field, and separately when the field holds nothing of the wanted type. With treeView1 gone from a form whose type is called LayerForm, say, the present line gives a null reference, while the new one says "LayerForm has no field treeView1." Repeating a check at each of the five lookups would work too, but it would bury the steps a user takes under guard lines.

Press also deals with what Invoke does to exceptions. When the handler itself throws, reflection wraps the exception in a TargetInvocationException whose own message only says that the target of an invocation threw. I rethrow the inner exception through ExceptionDispatchInfo, which keeps the handler's stack trace. A plain throw of e.InnerException would reset that trace to the helper, and the trace is the most useful part when an export fails halfway.

One detail in Press needs care. The layer dialog's handler is found today with the parameterless-flags GetMethod, which sees public methods only, whereas the picker's lookup passes Any. Using Any for both still finds a public instance method, so the handler the test presses today is still found. It would only become ambiguous if the form had a second overload of the same name with a different signature, which is unlikely for an event handler.

The second weak spot in the callback is silent rather than cryptic. The loop ticks whichever layers the predicate or the name prefixes accept, and nothing notices if none match. If a layer were renamed, a predicate that takes one exact name would leave the whole tree unticked, the handler would still be pressed, and the failure would come later as an unexpected message or empty rows. I check after the loop that at least one layer is ticked and list the names the dialog offers, so a renamed layer is recognisable at once. The asDefault path passes through the same check, which fits the documented default of every layer being ticked.

I also check that the tree has a root before reading Nodes[0], since an empty tree gives only an index error today. These checks run inside the callback that the dialog helper calls, and the exported command may probably have its own catch that turns an exception into a message box. In that case the text would arrive among the collected messages instead of as a direct failure, which is still far more readable than a null reference. How that helper passes exceptions on remains to be checked, but the route is the same one the present exceptions already take.

Reading the file back is the next place. Rows opens a connection on the path without asking whether the command wrote anything. By default SQLite creates a missing database on open, so Rows("select count(*) from JSPOINT") on a file that was never written most likely complains that there is no table JSPOINT, which points at the wrong fault. With the new check the same call fails with "The command wrote no file to query: select count(*) from JSPOINT". That separates an export that did not happen from one that left out a table.

When the file does exist but a query fails, the provider's message can name a missing column without showing which statement asked for it. I catch DbException around the connection and throw an InvalidOperationException that carries the statement, the provider's message and the original exception as its inner one. Catching the base type from System.Data.Common is enough here, because only database errors need the statement attached; anything else should pass through untouched.

Counts is awkward in a different way. It returns bare numbers, so if the line table for water held six rows instead of seven, the assertion would show "7" against "6" and leave the reader to count positions back to JSLINE. I let it take the table names and return each with its count, so the same failure reads "JSLINE 7" against "JSLINE 6". The extent test repeats the same select inline for six further tables, and it can now use the helper with the same expected numbers. The project test asks directly for RQPOINT and RQLINE instead of counting four tables and skipping two; the two water tables are still queried by the row assertions just above it.

The picker itself has two more bare failures. Single() on the open forms says only that the sequence has no or several elements, and found.Items[0] on an empty result is an index error. I keep the demand for exactly one picker but report how many are open, and I check that the search for GC2020-002 finds something before selecting it. With no hits, the test then says that the picker finds no project GC2020-002, which leads straight to the sample data or the search.

No new test case is needed, because the existing ones exercise every helper on the path where all goes well. What they must continue to pin down is the expected data: the same numbers per table, the same rows and the same closing message. To confirm the new texts, I would temporarily misspell a field name and a table name and read the failures, then put the names back.

@@ -40,10 +40,14 @@
         {
             using (Dialogs dialogs = new Dialogs(file, f =>
             {
-                TreeView tree = (TreeView)f.GetType().GetField("treeView1", Any).GetValue(f);
+                TreeView tree = FieldOf<TreeView>(f, "treeView1");
+                Assert.True(tree.Nodes.Count > 0, "The layer dialog of " + caption + " is empty.");
                 foreach (TreeNode layer in tree.Nodes[0].Nodes)
                     layer.Checked = asDefault ? layer.Checked : ticked != null ? ticked(layer.Name) : layer.Name.StartsWith("SS") || layer.Name.StartsWith("TR") || layer.Name == "UPDATEAREA_QDGX";
-                f.GetType().GetMethod("simpleButton1_Click").Invoke(f, new object[] { f, EventArgs.Empty });
+                TreeNode[] offered = tree.Nodes[0].Nodes.Cast<TreeNode>().ToArray();
+                Assert.True(offered.Any(n => n.Checked),
+                    "No layer is ticked in the dialog of " + caption + "; it offers: " + string.Join(", ", offered.Select(n => n.Name)));
+                Press(f, "simpleButton1_Click");
                 f.DialogResult = DialogResult.OK;
             }))
             {
@@ -55,23 +59,58 @@
 
         private string[] Rows(string sql)
         {
+            // Opening a missing file would create an empty database and blame its tables.
+            Assert.True(File.Exists(file), "The command wrote no file to query: " + sql);
             DbConnectionStringBuilder b = new DbConnectionStringBuilder();
             b["Data Source"] = file;
             List<string> rows = new List<string>();
-            using (SqliteConnection c = new SqliteConnection(b.ConnectionString))
+            try
             {
-                c.Open();
-                using (SqliteCommand cmd = new SqliteCommand(sql, c))
-                using (SqliteDataReader r = cmd.ExecuteReader())
-                    while (r.Read())
-                        rows.Add(string.Join("|", Enumerable.Range(0, r.FieldCount).Select(i => Convert.ToString(r.GetValue(i)))));
+                using (SqliteConnection c = new SqliteConnection(b.ConnectionString))
+                {
+                    c.Open();
+                    using (SqliteCommand cmd = new SqliteCommand(sql, c))
+                    using (SqliteDataReader r = cmd.ExecuteReader())
+                        while (r.Read())
+                            rows.Add(string.Join("|", Enumerable.Range(0, r.FieldCount).Select(i => Convert.ToString(r.GetValue(i)))));
+                }
+            }
+            catch (DbException e)
+            {
+                throw new InvalidOperationException("The written file cannot answer \"" + sql + "\": " + e.Message, e);
             }
             return rows.ToArray();
         }
 
-        private string[] Counts()
+        /// <summary>Each table's name with its number of rows, so that a failure names the table.</summary>
+        private string[] Counts(params string[] tables)
         {
-            return new[] { "JSPOINT", "JSLINE", "RQPOINT", "RQLINE" }.Select(t => Rows("select count(*) from " + t)[0]).ToArray();
+            return tables.Select(t => t + " " + Rows("select count(*) from " + t)[0]).ToArray();
+        }
+
+        /// <summary>What the form holds in the named field; fails with the names of both when there is none.</summary>
+        private static T FieldOf<T>(object form, string name) where T : class
+        {
+            FieldInfo field = form.GetType().GetField(name, Any);
+            Assert.True(field != null, form.GetType().Name + " has no field " + name + ".");
+            T value = field.GetValue(form) as T;
+            Assert.True(value != null, form.GetType().Name + "." + name + " holds no " + typeof(T).Name + ".");
+            return value;
+        }
+
+        /// <summary>Calls the form's click handler; what the handler throws comes out as it is, not wrapped by reflection.</summary>
+        private static void Press(object form, string handler)
+        {
+            MethodInfo method = form.GetType().GetMethod(handler, Any);
+            Assert.True(method != null, form.GetType().Name + " has no handler " + handler + ".");
+            try
+            {
+                method.Invoke(form, new object[] { form, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -81,13 +120,13 @@
             Assert.Equal(new[] { "成功导出!" }, Run("当前范围输出点线表", null, true));
 
             // The whole sample is in view: its 8 water points (J4 entered twice), 7 lines, 10 gas points, 8 lines.
-            Assert.Equal(new[] { "8", "7", "10", "8" }, Counts());
+            Assert.Equal(new[] { "JSPOINT 8", "JSLINE 7", "RQPOINT 10", "RQLINE 8" }, Counts("JSPOINT", "JSLINE", "RQPOINT", "RQLINE"));
             Assert.Contains("J2|J3|球墨铸铁|300|1.5|1.5", Rows("select 起始点号, 终止点号, 材质, 管径, 起点埋深, 终点埋深 from JSLINE"));
             Assert.Contains("J3|三通|30098|40197", Rows("select 管点编号, 特征, X坐标, Y坐标 from JSPOINT"));
             // The project areas, the update-area layer, with their outlines' corners.
             Assert.Equal(new[] { "GC2020-002|40190,30000,40190,30310,40210,30310,40210,30000" }, Rows("select Area_No, XY坐标 from AREA where Area_No = 'GC2020-002'"));
             // The rain pipes (4 points, 3 lines), both project areas, the fire stations, roads and points of interest as they are.
-            Assert.Equal(new[] { "4", "3", "2", "2", "4", "3" }, new[] { "YSPOINT", "YSLINE", "AREA", "XFZ", "LRCL", "RANP" }.Select(t => Rows("select count(*) from " + t)[0]).ToArray());
+            Assert.Equal(new[] { "YSPOINT 4", "YSLINE 3", "AREA 2", "XFZ 2", "LRCL 4", "RANP 3" }, Counts("YSPOINT", "YSLINE", "AREA", "XFZ", "LRCL", "RANP"));
             Assert.Contains("Y3|Y2|混凝土|400|1.6|1.4", Rows("select 起始点号, 终止点号, 材质, 管径, 起点埋深, 终点埋深 from YSLINE"));
             Assert.Contains("Y4|预留口|30040|40080", Rows("select 管点编号, 特征, X坐标, Y坐标 from YSPOINT"));
         }
@@ -97,7 +136,7 @@
         {
             Assert.Equal(new[] { "成功导出!" }, Run("全库输出点线表"));
 
-            Assert.Equal(new[] { "8", "7", "10", "8" }, Counts());
+            Assert.Equal(new[] { "JSPOINT 8", "JSLINE 7", "RQPOINT 10", "RQLINE 8" }, Counts("JSPOINT", "JSLINE", "RQPOINT", "RQLINE"));
         }
 
         [Fact]
@@ -105,12 +144,15 @@
         {
             List<string> messages = Run("工程范围输出点线表", () =>
             {
-                Form_XMQuery picker = Application.OpenForms.OfType<Form_XMQuery>().Single();
-                ((DevExpress.XtraEditors.TextEdit)picker.GetType().GetField("textEdit_Query", Any).GetValue(picker)).Text = "GC2020-002";
-                ListView found = (ListView)picker.GetType().GetField("listView_QueryResult", Any).GetValue(picker);
+                Form_XMQuery[] pickers = Application.OpenForms.OfType<Form_XMQuery>().ToArray();
+                Assert.True(pickers.Length == 1, "Project pickers open after the command: " + pickers.Length + ", not 1.");
+                Form_XMQuery picker = pickers[0];
+                FieldOf<DevExpress.XtraEditors.TextEdit>(picker, "textEdit_Query").Text = "GC2020-002";
+                ListView found = FieldOf<ListView>(picker, "listView_QueryResult");
+                Assert.True(found.Items.Count > 0, "The project picker finds no project GC2020-002.");
                 found.Items[0].Selected = true;
                 found.Items[0].Focused = true;
-                picker.GetType().GetMethod("simpleButton_Apply_Click", Any).Invoke(picker, new object[] { picker, EventArgs.Empty });
+                Press(picker, "simpleButton_Apply_Click");
                 picker.Close();
             });
 
@@ -119,7 +161,7 @@
             // Q3, and the water lines at J3 and its branch J3-J6-J7 in it; with the points at their ends (J4 entered twice).
             Assert.Equal(new[] { "J2|J3", "J3|J4", "J3|J6", "J6|J7" }, Rows("select 起始点号, 终止点号 from JSLINE order by 1, 2"));
             Assert.Equal(new[] { "J2", "J3", "J4", "J4", "J6", "J7" }, Rows("select 管点编号 from JSPOINT order by 1"));
-            Assert.Equal(new[] { "6", "5" }, Counts().Skip(2).ToArray());
+            Assert.Equal(new[] { "RQPOINT 6", "RQLINE 5" }, Counts("RQPOINT", "RQLINE"));
         }
 
         [Fact]
